The stepped corners that the painter cuts into a control have a fixed size in pixels. On a display scaled to 150% or 200% they shrink to a barely visible nick beside everything else that has grown, and on a control less than 10 pixels wide or high the corners run into each other and the outline crosses itself. The corners should keep their apparent size at any display scaling the program is aware of, and should shrink to fit a control too small for them. At 100% scaling, controls of 10 pixels or more must look exactly as they do today.

The painter builds a list of 36 points, nine for each corner, and turns them into the region that clips the control. Every distance in that list is a literal: 1, 2, 3 or 5 pixels, measured from the left and top edges or subtracted from Width and Height. The only inputs are the control's current width and height, so the shape of a corner is the same on every display and for every size of control. That is the cause of both problems.

The first problem is scaling. A cut five pixels deep is chosen for 96 DPI, where it reads as a softened corner. At 192 DPI the same five physical pixels cover half the apparent distance, while a form that scales its contents has grown around them. The corner then looks almost square, and the steps inside it are too fine to notice.

The second problem is acknowledged by the comment above the polygon, which says that the corner steps overlap when the width or height is under 10. Take a control 8 by 8. The top-left corner ends at (5,0) and the top-right one begins at (Width - 5, 0), which is (3,0), so the top edge runs backwards. The other edges do the same, and the polygon crosses itself. A self-crossing polygon is a poor clip, because which parts count as inside then depends on the fill rule rather than on the intended shape.

Both come down to one missing factor. If every literal is multiplied by a common scale, the corner keeps its proportions, and the scale can be the smaller of two values: what the display asks for and what the control has room for. I therefore compute one scale per paint and derive four distances from it, step1, step2, step3 and step5, named after the pixel values they have at 96 DPI. The 36 points keep their order and structure and only swap the literals for these distances.

For the display side I use e.Graphics.DpiX divided by 96. The paint event already carries a Graphics for the surface being drawn, so nothing has to be created or disposed. The control's DeviceDpi property would be an alternative, but it needs a newer framework than this project may target, and I have no need to raise that requirement. Horizontal and vertical DPI are equal on ordinary Windows displays, so a single value is enough.

This reads the DPI that the process is given. If the program does not declare itself DPI-aware, Windows reports 96 and stretches the finished window itself, corners included. In that case the factor is 1 and nothing is scaled twice. Whether this program declares awareness still has to be checked, but the calculation is right either way. On a system-aware process with monitors of different scaling, the corners follow the DPI reported for the drawing surface, not each monitor separately.

For the fitting side, two corners share each edge, so each may reach at most half of the shorter side. I take that half with integer division and divide it by the full depth of 5. A side of 10 gives exactly 1, and so does a side of 11, because half of it is still 5. Neither shrinks at 100% scaling, and this matches the threshold in the present comment. A side of 9 allows 4 pixels, so the scale is 0.8.

Rounding needs care, because region points are whole pixels. I round midpoints away from zero, not to the nearest even number, which is what Math.Round does by default. At 150% the four distances are 1.5, 3, 4.5 and 7.5, which become 2, 3, 5 and 8. The default would turn 4.5 into 4 and make the steps less even. Since the same rounding applies to an increasing set of values, the distances never swap order. The deepest one cannot exceed the allowed half either, because the limit is itself a whole number.

Some concrete values make this clear. For a control 100 by 100 at 96 DPI, the top-right corner today is (95,0), (95,1), (97,1), (97,2), (98,2), (98,3), (99,3), (99,5), (100,5). With a scale of 1 the distances are 1, 2, 3 and 5, so the new lines give the same nine points. At 192 DPI the present lines still give that list, while the new ones use 2, 4, 6 and 10 and give (90,0), (90,2), (94,2), (94,4), (96,4), (96,6), (98,6), (98,10), (100,10): the same corner at twice the size.

For the 8 by 8 control the fitting factor is 0.8 and the distances become 1, 2, 2 and 4. The top-left corner now ends at (4,0) and the top-right one starts at (4,0), so the two meet and the outline no longer doubles back. Two of the distances being equal means that a few consecutive points coincide. That only adds edges of zero length to the polygon and does not change the area it encloses.

At the extreme, a side of one pixel gives a half of zero, so all four distances are zero and the polygon is a plain rectangle. That is a sensible answer for something with no room for a corner. The fitting limit also matters at high DPI on larger controls: a strip 16 pixels high at 192 DPI would ask for a depth of 10, but gets 8, so scaling up cannot bring the overlap back.

I considered replacing the four blocks of points with a loop over a small table and mirrored signs. It would be shorter, but the direction of travel alternates from corner to corner, so the loop would need index reversal that is harder to check than the explicit points. I also leave out curved corners and a drawn border. The stepped look is the existing design, and the need here is only for it to hold its size.

Three comments have to move with the behaviour. The class summary should say that the steps scale, the example for a control 100 pixels wide is only true at 100% scaling, and the remark about overlap under 10 pixels becomes false. The region is still rebuilt on every paint, so a new size or DPI is picked up at the next one. The arithmetic goes into two small private helpers next to the painting code, so nothing new is exposed to callers.

A test can pass a PaintEventArgs built on a bitmap whose resolution is set explicitly and then ask the control's region which points it contains. For a 100 by 100 control, the point (3,3) should be inside at 96 DPI and outside at 192 DPI, while (4,4) is inside at both. An 8 by 8 control should contain its centre and exclude (0,0) and the other corner pixels. A control exactly 10 pixels wide and high at 96 DPI should keep the unscaled distances, which pins down the boundary where shrinking starts.

@@ -181,11 +181,21 @@
 {
     /// <summary>
     /// Clips a control to an outline whose four corners are cut in small pixel steps instead of
-    /// curves.
+    /// curves. The steps grow with the display scaling and shrink on controls too small to hold
+    /// them at full size.
     /// </summary>
     public static class RoundFormPainter
     {
         /// <summary>
+        /// How far a corner reaches along each edge, in pixels at 96 DPI.
+        /// </summary>
+        const int CornerDepth = 5;
+        /// <summary>
+        /// The DPI of a display at 100% scaling, for which the step distances are chosen.
+        /// </summary>
+        const float BaseDpi = 96f;
+
+        /// <summary>
         /// The sender must be a Control, or the cast throws InvalidCastException. Points run
         /// clockwise from the top-left corner, nine per corner and 36 in all.
         /// </summary>
@@ -198,57 +208,90 @@
             int Width = control.Width;
             int Height = control.Height;
 
-            pts.Add(new Point(0, 5));
-            pts.Add(new Point(1, 5));
-            pts.Add(new Point(1, 3));
-            pts.Add(new Point(2, 3));
-            pts.Add(new Point(2, 2));
-            pts.Add(new Point(3, 2));
-            pts.Add(new Point(3, 1));
-            pts.Add(new Point(5, 1));
-            pts.Add(new Point(5, 0));
+            // Each distance is named after its pixel value at 96 DPI; all four share one scale, so
+            // the corner keeps its proportions.
+            double scale = GetCornerScale(Width, Height, e.Graphics.DpiX);
+            int step1 = ScaleStep(1, scale);
+            int step2 = ScaleStep(2, scale);
+            int step3 = ScaleStep(3, scale);
+            int step5 = ScaleStep(CornerDepth, scale);
+
+            pts.Add(new Point(0, step5));
+            pts.Add(new Point(step1, step5));
+            pts.Add(new Point(step1, step3));
+            pts.Add(new Point(step2, step3));
+            pts.Add(new Point(step2, step2));
+            pts.Add(new Point(step3, step2));
+            pts.Add(new Point(step3, step1));
+            pts.Add(new Point(step5, step1));
+            pts.Add(new Point(step5, 0));
 
             // The top-right corner mirrors the top-left steps against Width. For a control 100
-            // pixels wide these are
-            // (95,0),(95,1),(97,1),(97,2),(98,2),(98,3),(99,3),(99,5),(100,5).
-            pts.Add(new Point(Width - 5, 0));
-            pts.Add(new Point(Width - 5, 1));
-            pts.Add(new Point(Width - 3, 1));
-            pts.Add(new Point(Width - 3, 2));
-            pts.Add(new Point(Width - 2, 2));
-            pts.Add(new Point(Width - 2, 3));
-            pts.Add(new Point(Width - 1, 3));
-            pts.Add(new Point(Width - 1, 5));
-            pts.Add(new Point(Width, 5));
+            // pixels wide and high these are, at 100% display scaling,
+            // (95,0),(95,1),(97,1),(97,2),(98,2),(98,3),(99,3),(99,5),(100,5)
+            // and at 200% every distance from the corner doubles, starting at (90,0).
+            pts.Add(new Point(Width - step5, 0));
+            pts.Add(new Point(Width - step5, step1));
+            pts.Add(new Point(Width - step3, step1));
+            pts.Add(new Point(Width - step3, step2));
+            pts.Add(new Point(Width - step2, step2));
+            pts.Add(new Point(Width - step2, step3));
+            pts.Add(new Point(Width - step1, step3));
+            pts.Add(new Point(Width - step1, step5));
+            pts.Add(new Point(Width, step5));
 
             // Bottom-right and then bottom-left repeat the same steps mirrored against Height;
             // AddPolygon closes the shape back to (0,5).
-            pts.Add(new Point(Width, Height - 5));
-            pts.Add(new Point(Width - 1, Height - 5));
-            pts.Add(new Point(Width - 1, Height - 3));
-            pts.Add(new Point(Width - 2, Height - 3));
-            pts.Add(new Point(Width - 2, Height - 2));
-            pts.Add(new Point(Width - 3, Height - 2));
-            pts.Add(new Point(Width - 3, Height - 1));
-            pts.Add(new Point(Width - 5, Height - 1));
-            pts.Add(new Point(Width - 5, Height));
-
-            pts.Add(new Point(5, Height));
-            pts.Add(new Point(5, Height - 1));
-            pts.Add(new Point(3, Height - 1));
-            pts.Add(new Point(3, Height - 2));
-            pts.Add(new Point(2, Height - 2));
-            pts.Add(new Point(2, Height - 3));
-            pts.Add(new Point(1, Height - 3));
-            pts.Add(new Point(1, Height - 5));
-            pts.Add(new Point(0, Height - 5));
-
-            // The region is rebuilt from the current size on every paint, so it follows resizes.
-            // With a width or height under 10, the corner steps overlap.
+            pts.Add(new Point(Width, Height - step5));
+            pts.Add(new Point(Width - step1, Height - step5));
+            pts.Add(new Point(Width - step1, Height - step3));
+            pts.Add(new Point(Width - step2, Height - step3));
+            pts.Add(new Point(Width - step2, Height - step2));
+            pts.Add(new Point(Width - step3, Height - step2));
+            pts.Add(new Point(Width - step3, Height - step1));
+            pts.Add(new Point(Width - step5, Height - step1));
+            pts.Add(new Point(Width - step5, Height));
+
+            pts.Add(new Point(step5, Height));
+            pts.Add(new Point(step5, Height - step1));
+            pts.Add(new Point(step3, Height - step1));
+            pts.Add(new Point(step3, Height - step2));
+            pts.Add(new Point(step2, Height - step2));
+            pts.Add(new Point(step2, Height - step3));
+            pts.Add(new Point(step1, Height - step3));
+            pts.Add(new Point(step1, Height - step5));
+            pts.Add(new Point(0, Height - step5));
+
+            // The region is rebuilt from the current size and DPI on every paint, so it follows
+            // resizes. On a small control some steps round to the same distance; the repeated
+            // points do not change the outline.
             Point[] ptArr = pts.ToArray();
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddPolygon(ptArr);
             control.Region = new Region(path);
+        }
+
+        /// <summary>
+        /// The factor for all step distances: the display scaling, or less when two corners would
+        /// not fit side by side on the shorter edge.
+        /// </summary>
+        static double GetCornerScale(int width, int height, float dpi)
+        {
+            double dpiScale = dpi / BaseDpi;
+            // Two corners share each edge, so one may take at most half of the shorter side, in
+            // whole pixels.
+            int maxDepth = Math.Min(width, height) / 2;
+            double fitScale = maxDepth / (double)CornerDepth;
+            return Math.Min(dpiScale, fitScale);
+        }
+
+        /// <summary>
+        /// Scales a distance to whole pixels. Halves round up, so 1.5, 4.5 and 7.5 at 150% become
+        /// 2, 5 and 8.
+        /// </summary>
+        static int ScaleStep(int pixels, double scale)
+        {
+            return (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
         }
     }
 
